Every run of the engine tests leaves things behind. Each test gets a fresh profile with its own id and a password stored in the credential vault, but nothing removes that entry afterwards. The folders the upload tests create under the server root, and their local source folders, also stay. The credential store and the server directory fill up with one-off entries and GUID-named folders on every run. Each test should remove the stored password and the folders it created when it ends, and one test should prove this cleanup happens.

The test class builds a new `ConnectionProfile` through `TestEnv.Profile()` for every test instance. The header comment says each instance has its own id and stored password. xUnit creates one instance per test, so every fact and every theory row stores a password under a fresh id. The class never deletes any of these. Only two tests call `CredentialVault.Delete`. `ProbeNamesMissingPassword` does it because it needs the password gone, and `VaultSavesReadsAndDeletes` does it as part of what it checks. Every other test, including each of the four `CombineRemoteJoins` rows, leaves a vault entry whose id nobody will ever use again.

The folders follow the same pattern. `NewTask` takes a local folder from `TestEnv.TempDir()` and builds a remote path of the form GUID plus "/ziel" under `profile.RemoteRoot`. The upload then creates those folders on the server, which lives on the local disk. `ListsAndChecksFolders` creates a GUID-named folder with a "sub" child directly under the server root. Nothing removes any of them. Take a task whose GUID is "3f2a…". Today `RemoteRoot\3f2a…\ziel` and its files stay after the test. The next `ListDirectoriesAsync` in any later run has to walk past all of these leftovers. They are also visible to anyone looking at the test server.

The fix is cleanup that runs however the test ends. xUnit calls `Dispose` on a test class instance that implements `IDisposable`, after the test method has returned or thrown. That is the natural hook. It covers every test at once, including the theory and the probe tests that never touch folders. I prefer it to cleanup at the end of each test body, which would be skipped whenever an assertion fails earlier. I also prefer it to a try/finally in every test, which would repeat itself eight times. A class fixture would be wrong, because the profile and its id belong to one instance, not to the whole class.

`Dispose` needs to know what this instance created. A private list of folder paths is enough. `NewTask` adds the local folder and the remote folder to it, and `ListsAndChecksFolders` adds the folder it makes. `Dispose` then deletes each path that still exists, recursively. It also calls `CredentialVault.Delete(profile.Id)`. Some tests have already removed that entry, namely `ProbeNamesMissingPassword` and `VaultSavesReadsAndDeletes`. The vault test itself asserts that deleting an absent entry a second time does not throw, so the unconditional delete is safe for them.

The remote folder needs care. The task's `RemotePath` is two levels deep on purpose, because the upload must create both levels. If I recorded `Path.Combine(profile.RemoteRoot, task.RemotePath)`, the path `NewTask` returns as `Remote`, only "ziel" would go and the empty GUID folder would remain. So `NewTask` now keeps the GUID in a local variable. It builds `RemotePath` from it as before and records `RemoteRoot` combined with just that GUID. The value of `RemotePath` and the returned remote path stay exactly as they were, so the upload tests see no difference.

The same applies to `ListsAndChecksFolders`. It creates `name/sub`, and the folder to record is `Path.Combine(profile.RemoteRoot, name)`, not the "sub" child.

I filter the list with `Directory.Exists` before deleting. Not every test reaches its upload, and a folder that was never created must not make `Dispose` throw. An exception there would turn a passing test into a failure. A path may also appear in the list when the upload failed before creating anything. `Directory.Delete(dir, true)` removes the uploaded files with the folder.

The log that `JsonLog` writes goes to a folder from `TestEnv.Paths()`. This class never learns that path, so I leave it alone. It is probably under the temp area that `TestEnv` manages anyway. I also do not touch `profile.HostKeyFingerprint` or anything else about the profile, because cleanup only needs its id and its root.

The header comment currently ends with how results are reduced to counts. It says nothing about the lifetime of what a test creates. I rewrite its first part so it says the stored password and the created folders are removed when the test ends, and I keep the rest of its statements.

One test should pin the behaviour down. Otherwise a later refactor of `NewTask` could silently stop recording folders. The test builds a second `EngineTests` instance, which gets its own profile and engine. It creates a task through that instance's `NewTask`, writes one file and uploads it. Then it asserts that the password is readable before disposal, calls `Dispose`, and checks three things: `CredentialVault.ReadPassword` now returns null for that profile, the local folder is gone, and the parent of the returned remote path is gone. That parent is the GUID folder, so the check proves the whole new remote tree was removed, not just "ziel". The outer instance running the test is disposed by xUnit as usual and cleans up its own profile.

The check on the password before disposal matters. Without it the null check afterwards could pass trivially if the profile had never stored a password. It relies on the header's statement that each profile comes with a stored password, which `ProbeLogsIn` also depends on. I assert that the upload succeeded rather than its counts, because the counts are already covered elsewhere and are not what this test is about.

Example, before and after. A full-comparison run with GUID "9c1e…" today leaves `RemoteRoot\9c1e…\ziel\same.txt`, `sub\size.csv`, `sub\time.txt` and `new.txt` on the server. It also leaves the temp folder with the local copies and a vault entry under the profile's target. After the change, the test's assertions run exactly as before, then `Dispose` deletes `RemoteRoot\9c1e…` recursively, deletes the temp folder, and deletes the credential. A `CombineRemoteJoins` row with ("/", "", "/") has no folders to clean, so `Dispose` only deletes its vault entry, which today would simply remain.

@@ -1,19 +1,31 @@
 /*
  * Runs WinScpTransferEngine and CredentialVault against the SFTP test server from TestEnv. Each
  * test gets a new instance, so it has a new profile with its own id and stored password, and a log
- * in a temporary folder. Upload tests write local files, upload them, then read the results under
- * profile.RemoteRoot on the local disk, where the server's files are reachable. Results are
- * reduced to success, uploaded and skipped counts.
+ * in a temporary folder. When the test ends, Dispose removes that stored password and every local
+ * and remote folder the test created. Upload tests write local files, upload them, then read the
+ * results under profile.RemoteRoot on the local disk, where the server's files are reachable.
+ * Results are reduced to success, uploaded and skipped counts.
  */
 using SftpTasks.Core;
 using Xunit;
 
 namespace SftpTasks.Tests;
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
     private readonly WinScpTransferEngine engine = new(new JsonLog(TestEnv.Paths()));
     private readonly ConnectionProfile profile = TestEnv.Profile();
+    // Folders this test created, locally or under the server root, to delete when it ends.
+    private readonly List<string> created = [];
+
+    public void Dispose()
+    {
+        // Deleting an absent entry must not throw, so tests that removed the password already are fine.
+        CredentialVault.Delete(profile.Id);
+        // A test may fail before it creates a folder it registered, so only existing ones are deleted.
+        foreach (var dir in created.Where(Directory.Exists))
+            Directory.Delete(dir, true);
+    }
 
     [Fact]
     public async Task ProbeLogsIn() => Assert.True((await engine.ProbeAsync(profile, default)).Success);
@@ -45,6 +57,7 @@
         var name = Guid.NewGuid().ToString("N");
         // Folders are made on disk under the server root, not over SFTP.
         Directory.CreateDirectory(Path.Combine(profile.RemoteRoot, name, "sub"));
+        created.Add(Path.Combine(profile.RemoteRoot, name));
         Assert.Contains(name, (await engine.ListDirectoriesAsync(profile, default)).Directories);
         // A backslash is accepted as a remote separator.
         Assert.True((await engine.CheckDirectoryAsync(profile, name + "\\sub", default)).Exists);
@@ -87,6 +100,22 @@
         Assert.False(File.Exists(Path.Combine(remote, "b.txt")));
     }
 
+    [Fact]
+    public async Task DisposeRemovesPasswordAndFolders()
+    {
+        // A second instance has its own profile and folders, so disposing it leaves this test's alone.
+        var other = new EngineTests();
+        var (task, remote) = other.NewTask("*", "");
+        Write(task, "a.txt", "a");
+        Assert.True((await other.engine.UploadAsync(other.profile, task, null, default)).Success);
+        Assert.NotNull(CredentialVault.ReadPassword(other.profile));
+        other.Dispose();
+        Assert.Null(CredentialVault.ReadPassword(other.profile));
+        Assert.False(Directory.Exists(task.LocalPath));
+        // remote ends in ziel; its parent is the new folder, which must be gone as a whole.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(remote)));
+    }
+
     /// <summary>
     /// Joins with single slashes, turns backslashes into slashes and drops repeated and trailing
     /// ones; "/data" with "\a\b/" gives "/data/a/b".
@@ -115,7 +144,11 @@
     private (TransferTask Task, string Remote) NewTask(string include, string exclude)
     {
         // RemotePath is new and two levels deep, so the upload must create the remote folders.
-        var task = new TransferTask { Name = "Test", LocalPath = TestEnv.TempDir(), RemotePath = Guid.NewGuid().ToString("N") + "/ziel", IncludeMask = include, ExcludeMask = exclude };
+        var folder = Guid.NewGuid().ToString("N");
+        var task = new TransferTask { Name = "Test", LocalPath = TestEnv.TempDir(), RemotePath = folder + "/ziel", IncludeMask = include, ExcludeMask = exclude };
+        // The whole new remote folder is removed at the end, not only ziel, and the local files with it.
+        created.Add(task.LocalPath);
+        created.Add(Path.Combine(profile.RemoteRoot, folder));
         return (task, Path.Combine(profile.RemoteRoot, task.RemotePath));
     }
 
